In the Hepsiburada close/delete menu, each store offers only one item per supplier. To clear a whole store, the user has to click every supplier in turn and watch for each one to finish. A store with two or more different suppliers should also offer, after its supplier items, a single choice covering all of them. It should ask for confirmation, work through the suppliers one at a time, carry on when one fails, and end with a summary in the log. Choosing it again during a run should offer to stop before the next supplier. Single-supplier items must behave as they do now.

The menu is built per store, and each supplier in the store's list becomes one item whose click handler awaits HbSatisKapatSilAsync with the merchant ID, service key, store name and that one supplier. The header comment says the same thing: one submenu per store, one item per supplier. Nothing in the submenu speaks for the store as a whole.

That is awkward when a store has to be emptied. With five suppliers the user opens the menu five times, and has to notice the end of each run before starting the next. The handler is an async lambda, so the window stays usable while it awaits, and an impatient second click starts another run beside the first. Whether two runs for the same merchant get along is something I would rather not depend on.

So I want one more item in the store's submenu that walks the suppliers in sequence. The data is already there when the items are built: the supplier list, the merchant ID, the service key and the store name are all in scope at the end of the loop that adds the supplier items. No further query or request is needed, and the action itself stays the one that is already called.

Take a store named Shop with ID 123 and suppliers A, B and C. Today its submenu holds three items, A, B and C. With the new behaviour it holds four: the same three in the same order, then "▶ Tüm tedarikçiler (3)". A store with only supplier A keeps exactly one item, because an "all" choice over a single supplier would only duplicate the item above it.

I count different suppliers, not rows. If the list happens to hold A twice, the two A items stay as they are today, but the distinct list has one entry and no extra item appears. With A, A and B the extra item shows 2, and A is processed once. Running a close/delete action twice for the same supplier in one sweep has no benefit, and Distinct keeps the first-seen order, so the sweep follows the menu.

I put the item last, and without a separator. Last means the positions of the supplier items do not move. A separator would look tidier, but it is not a ToolStripMenuItem, and any code that walks the children of a store submenu as menu items would fail on it. The arrow and the count in the text are enough to set the item apart from a supplier name.

This action is destructive and now covers a whole store with one click, so it needs a question first. The dialog names the store, lists the suppliers and defaults to No, so a stray Enter does nothing. The single-supplier items get no new question; their handlers stay untouched. HbSatisKapatSilAsync may well show dialogs of its own, which would then appear once per supplier during a sweep. That still has to be checked, but it would slow the sweep down without breaking it.

Sequential execution matters more than speed here. I could start all suppliers together and wait for them as a group, but they share one merchant account and one log box, so the output would interleave and the requests would compete. Awaiting each call inside a loop gives a readable log with a position such as (2/3), and it gives a natural point between suppliers at which to stop.

A failure in one supplier should not cost the others. If the call for B throws, the message goes to richTextBox1 with B's name, and C still runs. The closing line for that case reports 2 completed, 1 failed and 0 not run, followed by a line naming B. One limit is worth stating: I can only count failures that come out as exceptions. If HbSatisKapatSilAsync reports some problems itself and returns normally, those suppliers count as completed, which is why the summary says the step finished and makes no claim about each product.

Once a long sweep exists, the user needs a way out of it. I keep a small dictionary on the form, keyed by merchant ID, whose value says whether a stop has been requested. While a key is present, clicking the same item offers to stop and does not begin a second sweep. State on the form is safer than state on the menu item, because the items are created anew every time the menu is loaded, and a flag on an old item would be lost.

Stopping takes effect between suppliers only. Interrupting the current one would need a cancellation path through HbSatisKapatSilAsync, and its signature is not mine to widen for this. If the user stops Shop while A is running, A finishes, B and C are never started, and the summary gives 1 completed, 0 failed and 2 not run. The dialog says that the run ends once the current supplier is done, so nobody expects an instant halt.

There is one subtle moment around that dialog. A message box keeps pumping messages, so the sweep can finish while the question is still open. Setting the flag blindly afterwards would put the key back into the dictionary with no sweep behind it, and that store would look busy until the form is recreated. I therefore look the key up again after the answer. The sweep itself removes its key in a finally block, so an unexpected exception cannot leave it behind either. Clicks and their continuations run on the UI thread, so a plain dictionary is sufficient.

A single-supplier item clicked during a sweep still starts its own run, just as two single clicks overlap today. Blocking that would change how the existing items behave, which is outside this request. Two different stores can also be swept at the same time, since the key is the merchant ID; the log lines carry the store name, so they can be told apart.

I keep the question and the sweep in separate methods, so that the sweep can be exercised without a dialog. Tests already construct Ana_form directly, so they can reach the menu. They should pin down that one supplier gives no extra item, that A, B and C give a fourth and last item with the count 3, that A, A and B give the count 2, and that the supplier items keep their order. For the sweep, the cases to cover are a throwing supplier in the middle and a stop request during the first supplier, each checked against the summary numbers. The header comment and the method summary also need to mention the extra item, since the first describes what the submenu contains and the second what the method returns.

@@ -3,12 +3,15 @@
  * store details as JSON over HTTP. For each store it reads the suppliers saved for it in the local
  * SQLite table magaza_tedarikci_secimi and makes one submenu per store, with one item per
  * supplier. Clicking a supplier item logs a start line to richTextBox1 and then awaits
- * HbSatisKapatSilAsync with that store's merchant ID, service key, name and supplier. Problems are
+ * HbSatisKapatSilAsync with that store's merchant ID, service key, name and supplier. A store with
+ * two or more different suppliers also gets a last item that, once confirmed, runs the action for
+ * all of them one after another; clicking it during such a run offers to stop it. Problems are
  * written to richTextBox1 rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Never returns null. It returns an empty list when the response is missing, its success
-        /// is not true, or it has no stores.
+        /// is not true, or it has no stores. A store with two or more different suppliers has one
+        /// extra item after its supplier items, which covers all of them.
         /// </summary>
         private async Task<List<ToolStripMenuItem>> LoadHepsiburadaMagazalarAndTedarikcilerForMenuItem14Async()
         {
@@ -166,6 +170,22 @@
 
                                 merchantMenu.DropDownItems.Add(tedarikciItem);
                             }
+
+                            // A supplier listed twice is processed once in a whole-store run. With
+                            // a single supplier the extra item would only repeat the one above.
+                            var topluListe = tedarikciListesi.Distinct().ToList();
+
+                            if (topluListe.Count > 1)
+                            {
+                                var topluItem = new ToolStripMenuItem($"▶ Tüm tedarikçiler ({topluListe.Count})");
+
+                                topluItem.Click += async (s, e) =>
+                                {
+                                    await HbTopluKapatSilTiklandiAsync(localMerchantId, localServisAnahtari, localMagazaAdi, topluListe);
+                                };
+
+                                merchantMenu.DropDownItems.Add(topluItem);
+                            }
                         }
 
                         // The store submenu is added only after its supplier items have been
@@ -183,5 +203,99 @@
 
             return mainItems;
         }
+
+        // Whole-store runs in progress, keyed by merchant ID. The value becomes true when the user
+        // asks the run to stop. It is used only on the UI thread.
+        private readonly Dictionary<string, bool> hbTopluKapatSilDurumlari = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Asks for confirmation and then runs the action for all given suppliers of the store. If
+        /// a run for the store is already in progress, it offers to stop that run instead.
+        /// </summary>
+        private async Task HbTopluKapatSilTiklandiAsync(string merchantId, string servisAnahtari, string magazaAdi, List<string> tedarikciler)
+        {
+            const string baslik = "Toplu satışa kapat/sil";
+
+            if (hbTopluKapatSilDurumlari.ContainsKey(merchantId))
+            {
+                var durdur = MessageBox.Show(this,
+                    $"{magazaAdi} için toplu işlem sürüyor. Şu anki tedarikçi bitince durdurulsun mu?",
+                    baslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // The run may have ended while the question was open, so the key is checked again.
+                if (durdur == DialogResult.Yes && hbTopluKapatSilDurumlari.ContainsKey(merchantId))
+                {
+                    hbTopluKapatSilDurumlari[merchantId] = true;
+                    UIThreadHelper.AppendTextSafe(richTextBox1, $"⏹ {magazaAdi}: toplu işlem şu anki tedarikçi bitince duracak.\r\n");
+                }
+
+                return;
+            }
+
+            string tedarikciMetni = string.Join("\r\n", tedarikciler);
+
+            var onay = MessageBox.Show(this,
+                $"{magazaAdi} mağazasında şu {tedarikciler.Count} tedarikçi için satışa kapat/sil işlemi sırayla çalıştırılacak:\r\n\r\n{tedarikciMetni}\r\n\r\nDevam edilsin mi?",
+                baslik, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (onay == DialogResult.Yes)
+            {
+                await HbTopluKapatSilCalistirAsync(merchantId, servisAnahtari, magazaAdi, tedarikciler);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the suppliers one after another and logs a summary. A supplier that
+        /// throws is logged and the next one still runs.
+        /// </summary>
+        private async Task HbTopluKapatSilCalistirAsync(string merchantId, string servisAnahtari, string magazaAdi, List<string> tedarikciler)
+        {
+            int tamamlanan = 0;
+            var hataVerenler = new List<string>();
+
+            hbTopluKapatSilDurumlari[merchantId] = false;
+
+            try
+            {
+                foreach (var tedarikci in tedarikciler)
+                {
+                    // A stop request takes effect only between two suppliers.
+                    if (hbTopluKapatSilDurumlari[merchantId])
+                    {
+                        break;
+                    }
+
+                    int sira = tamamlanan + hataVerenler.Count + 1;
+                    UIThreadHelper.AppendTextSafe(richTextBox1,
+                        $"\n🔹 Toplu işlem ({sira}/{tedarikciler.Count}): {magazaAdi} / {tedarikci}\n"
+                    );
+
+                    try
+                    {
+                        await HbSatisKapatSilAsync(merchantId, servisAnahtari, magazaAdi, tedarikci);
+                        tamamlanan++;
+                    }
+                    catch (Exception ex)
+                    {
+                        hataVerenler.Add(tedarikci);
+                        UIThreadHelper.AppendTextSafe(richTextBox1, $"❌ {magazaAdi} / {tedarikci} işlenirken hata: {ex.Message}\r\n");
+                    }
+                }
+            }
+            finally
+            {
+                hbTopluKapatSilDurumlari.Remove(merchantId);
+            }
+
+            int calistirilmayan = tedarikciler.Count - tamamlanan - hataVerenler.Count;
+            string ozet = $"\n{magazaAdi} toplu işlemi bitti. Tamamlanan: {tamamlanan}, hata veren: {hataVerenler.Count}, çalıştırılmayan: {calistirilmayan}\r\n";
+
+            if (hataVerenler.Count > 0)
+            {
+                ozet += "Hata veren tedarikçiler: " + string.Join(", ", hataVerenler) + "\r\n";
+            }
+
+            UIThreadHelper.AppendTextSafe(richTextBox1, ozet);
+        }
     }
 }
